The operator always writes its whole byte array as the payload. A caller whose payload sits inside a larger buffer, such as a merged or reused array, first has to copy the bytes it wants into a new array of exactly the right size. That means an extra allocation and copy for every operator. I want a way to say that only a given slice of the array, an offset and a count, should be written, with checks when the slice is set. Operators without a slice must serialize exactly as they do now.

When a dictionary is present, TestPciture writes the entries and then a closing marker. After that it writes the payload with output.Write(data, LineTableEditorAttribute.AllocateDockingPane(1673762), data.Length), followed by one byte and a final marker. The count is always data.Length, so the array a caller hands over must be exactly the payload. The start position comes from the lookup and cannot be changed by the caller. The public constructors take either nothing or just a PaneScope and a byte[], and the IncreaseAssistant property swaps the array. None of them gives any control over which part of the array is written.

Callers build their payloads in ways that make this awkward. One passes a mergedData array and another passes the result of ReduceVector(). Either one is probably assembled in a buffer that may be larger than the bytes that belong to this operator. Today the only option is to trim the array into a fresh copy before constructing the PageLoader. That copy exists only to fit the serializer.

I plan an optional payload range held in three new fields: dataOffset, dataCount and a hasDataRange flag. The flag keeps the existing path separate. When no range is set, the write call stays exactly as it is, with the looked-up start and data.Length. Existing operators therefore produce the same bytes as before. When a range is set, TestPciture calls output.Write(data, dataOffset, dataCount) instead. The entries, the markers around the payload and the trailing byte all stay where they are.

The range can be set two ways. A new public constructor takes (PaneScope, byte[], int, int) and chains to the internal three-argument constructor with a null EmulatorScope, as the two-argument constructor already does. There is also a public SetDataRange(int offset, int count) method for operators that already exist. A ClearDataRange method returns the operator to whole-array writing. Read-only HasDataRange, DataOffset and DataCount properties let a caller inspect the current state. The overload does not clash with the existing ones, because the only three-argument constructor ends in an EmulatorScope, not an int. The existing call this(dictionary, data, null) still resolves to the internal constructor.

I considered two alternatives. One was to store a single "count, or -1 for everything" value. Another was to default the offset to zero. Both would make me assume what the looked-up start position is, and I do not want to depend on it. The separate flag means the unranged path never touches the new fields. I also considered making the range settable only through the constructor. The IncreaseAssistant setter already allows the array to be replaced after construction, though, so the range has to be adjustable there too.

Validation happens in SetDataRange, when the range is set, not when the operator is written. If data is null it throws an InvalidOperationException, because there is nothing to slice. The offset must lie between 0 and data.Length inclusive. The count must be between 0 and data.Length - offset. Each check throws an ArgumentOutOfRangeException naming the bad argument. Writing the count check as count > data.Length - offset avoids the overflow that offset + count could cause near int.MaxValue. The new constructor checks for a null data array itself and throws an ArgumentNullException for "data". A caller who uses that overload has clearly asked for a slice, so a missing array is an argument error there, not a state error.

Replacing the array is the edge case that needs care. A range checked against one array means nothing for another, and a shorter replacement would make the stored range point past its end. The IncreaseAssistant setter therefore calls ClearDataRange, and a caller who swaps the array has to set the range again. This only affects operators that have a range, and today none do, so current callers are unaffected. Because the range is always cleared or rechecked whenever the array changes, TestPciture does not need to check it again when writing.

Some comments also need updating. The doc comment on the internal constructor says TestPciture reads data.Length whenever dictionary is non-null. That stops being true when a range is set, so the comment gets the qualifier "and no payload range is set". The comment above the payload write gets a sentence saying that only the slice is written when a range exists. The comment about a missing dictionary still holds: with no dictionary nothing is written, range or not.

Here is an example. Take a 10-byte buffer whose payload is bytes 2 to 5. Today the caller has to copy those four bytes into a new 4-byte array, and TestPciture writes 4 bytes starting at the looked-up position of that copy. With the change, the caller passes the 10-byte buffer with offset 2 and count 4, and exactly those four bytes appear between the markers, with no copy. If the range is (10, 0), the checks pass because the offset equals the length and the count is zero. Nothing is written between the markers, and the trailing byte and final marker follow as usual. A range of (8, 4) fails in SetDataRange because 4 > 10 - 8, so the problem is reported long before any output.

Tests should cover several things. An operator without a range must serialize byte for byte as it does now. A ranged operator must write only the slice, with the surrounding markers unchanged. Each boundary must behave as described: an offset equal to the length with count zero is accepted, while negative values, an offset past the end and an overlong count are rejected. SetDataRange on a null array and the new constructor with null data must each throw their exception. Setting IncreaseAssistant must clear an existing range, so the next write uses the whole new array.

@@ -18,6 +18,9 @@
         private StubToken sessionToken;
         private IconType outputAvailable;
         private byte[] data;
+        private int dataOffset;
+        private int dataCount;
+        private bool hasDataRange;
         private EmulatorScope lastSyncObject;
         public PageLoader()
             : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1673770))
@@ -28,8 +31,21 @@
         {
         }
         /// <summary>
+        /// Writes only count bytes of data starting at offset, so a caller holding a larger buffer
+        /// does not have to copy the payload out of it first.
+        /// </summary>
+        public PageLoader(PaneScope dictionary, byte[] data, int offset, int count)
+            : this(dictionary, data, null)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            SetDataRange(offset, count);
+        }
+        /// <summary>
         /// No argument is checked here, so a null data array is accepted, but TestPciture reads
-        /// data.Length whenever dictionary is non-null.
+        /// data.Length whenever dictionary is non-null and no payload range is set.
         /// </summary>
         internal PageLoader(PaneScope dictionary, byte[] data, EmulatorScope sessionToken)
             : base((PDFContentStreamOperatorType)LineTableEditorAttribute.AllocateDockingPane(1673774))
@@ -84,6 +100,7 @@
             set
             {
                 data = value;
+                ClearDataRange();
             }
         }
         public EmulatorScope ReplaceAssembly
@@ -92,6 +109,51 @@
             {
                 return lastSyncObject;
             }
+        }
+        public bool HasDataRange
+        {
+            get
+            {
+                return hasDataRange;
+            }
+        }
+        public int DataOffset
+        {
+            get
+            {
+                return dataOffset;
+            }
+        }
+        public int DataCount
+        {
+            get
+            {
+                return dataCount;
+            }
+        }
+        public void SetDataRange(int offset, int count)
+        {
+            if (data == null)
+            {
+                throw new InvalidOperationException("A payload range needs a data array.");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if (count < 0 || count > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            dataOffset = offset;
+            dataCount = count;
+            hasDataRange = true;
+        }
+        public void ClearDataRange()
+        {
+            hasDataRange = false;
+            dataOffset = 0;
+            dataCount = 0;
         }
         internal override void TestPciture(Stream output)
         {
@@ -133,8 +195,15 @@
                 }
                 IconFactory.ListImage(output, ToolboxStream.ListImage(447469));
                 // The payload goes out byte for byte with no escaping, after the marker that
-                // follows the last entry.
-                output.Write(data, LineTableEditorAttribute.AllocateDockingPane(1673762), data.Length);
+                // follows the last entry. When a range is set, only that slice of data is written.
+                if (hasDataRange)
+                {
+                    output.Write(data, dataOffset, dataCount);
+                }
+                else
+                {
+                    output.Write(data, LineTableEditorAttribute.AllocateDockingPane(1673762), data.Length);
+                }
                 output.WriteByte((byte)LineTableEditorAttribute.AllocateDockingPane(1673766));
                 IconFactory.ListImage(output, ToolboxStream.ListImage(447476));
             }
